When the reset button is pressed with the right PIN but the saved scenes file cannot be loaded, the user gets no feedback, and the load result is ignored. Show the send-failure warning in the header, keep the saved data, and let them try again.

With a matching PIN, the present code calls FileManager.LoadFromFile for UserScenes.dat, stores the result in success and never looks at it. Whatever lands in jsonString goes straight to JObject.Parse. On a failed load that string is probably empty or null, so the parse throws and the click ends in an exception that only the console shows. The other two refusals, no content and wrong PIN, both shake the field and show a notice, so this is the one that leaves the user guessing.

I want to branch on success, because it is the direct answer to whether the file was read. Wrapping the parse in a catch would only infer the same fact from a later symptom. On failure, warningTitle and warningSubheader go into the header, the field shakes as it does for the other refusals, and the method returns before anything is parsed or cleared. Reusing the wrong-PIN notice would be misleading, since the PIN is correct here.

The warning must not outlive its cause, so a matching PIN first calls RestoreDefaults, which already puts the cached header texts back when the component is disabled. A retry that loads properly therefore runs under the normal header. A wrong PIN typed in between leaves the warning up, which I accept, because no new load has been attempted. A file that loads but holds malformed JSON still throws in JObject.Parse; that is a separate case and I leave it alone.

Take a user with saved scents but no scenes file, where the load returns false and an empty string. Today JObject.Parse("") throws a JsonReaderException and the header stays as it was. With the branch, the header shows the warning, the field shakes and the data stays. If the load returns true with "{}", parsing and clearing proceed as now. A test should pin both outcomes, plus a failure followed by a successful retry that ends with the original header. The component still sits next to a Button on the Send Data object, and nothing changes for code that fetches it.

@@ -5,7 +5,8 @@
  * controls and unhooks the handler. A click with no scenes and no scents saved shakes the field
  * and shows the no-content notice. A matching PIN loads the saved scenes file, logs it as indented
  * JSON, then clears the saved data and the UI's user content, while any other input shakes the
- * field and shows the wrong-PIN notice.
+ * field and shows the wrong-PIN notice. If the scenes file cannot be loaded, the header switches to
+ * the send-failure warning, the field shakes and nothing is cleared.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -74,8 +75,22 @@
         if (inputField.text == Passcode.ToString())
         {
             
+            // Takes down a failure warning that an earlier attempt may have left in the header.
+            RestoreDefaults();
+
             //First get the UsersScenes data before clearing it
             bool success = FileManager.LoadFromFile("UserScenes.dat", out var jsonString);
+            if (!success)
+            {
+                // The saved data is kept, so the user can press the button again. The warning stays
+                // until the next attempt with a matching PIN or until this object is disabled.
+                title.text = warningTitle;
+                subheader.text = warningSubheader;
+                inputField.transform.DOShakePosition(.25f,10);
+                Debug.LogWarning($"Could not load the user scenes. Nothing was cleared.");
+                return;
+            }
+
             var jsonData = JObject.Parse(jsonString);
 
             // The parsed object is re-serialized with indentation purely for the log line below.
